Lists can be read from a table in one call, but they can only be written one entity at a time. Every row costs its own INSERT and its own trip to the database, and each caller has to write the loop itself. That is slow for anything with many detail rows.

We want to hand the mapper a whole list of entities with a table and column list, have them inserted with as few statements as is safe for databases that limit parameters, and get the total row count back. Existing single-row inserts and updates must produce exactly what they produce today.

The mapper is lopsided. Its header says that FillAll runs Fill on a fresh T for each row, so reading a list is one call. Writing has no counterpart: Save takes one entity, chooses InsertSql or UpdateSql, and hands the text to ExecuteCommand together with Parameters for that same entity. Anyone with fifty entities calls it fifty times and pays for fifty round trips.

The cause sits in the naming. InsertSql produces one group of placeholders, each of them "@p_" plus the column, and Parameters produces names by the same rule. With columns Id and Name the present text for table t is "INSERT INTO t (Id, Name) VALUES (@p_Id, @p_Name);". A second row in that statement would need a second @p_Id with a different value, which the scheme cannot express. So the names need something that tells rows apart.

I settle on a suffix: an underscore and the row number, counted from 0. Two rows over the same columns then give "INSERT INTO t (Id, Name) VALUES (@p_Id_0, @p_Name_0), (@p_Id_1, @p_Name_1);", with four parameters of exactly those names. The suffix cannot create a clash between distinct columns, because what follows the last underscore is always the row number and what precedes it is always the full column name. A column called A_1 in row 0 becomes @p_A_1_0, and column A can never reach that name.

The alternative that needs least code is a loop over Save with isNew set to true. It would tidy up callers, but it would leave the number of statements as it is, and that number is the real cost. Joining several complete INSERT statements into one command would save the trips, yet it needs the same unique names and repeats the table and column list for every row. One INSERT with several value groups is shorter and fails or succeeds as a whole.

A single statement cannot grow without end, since databases cap the number of parameters, and some stop at 999. I therefore set the ceiling at 900 and derive the rows per statement from the column count. Twelve columns allow 75 rows, so 200 entities go out as 75, 75 and 50, in three statements instead of 200. Seven columns allow 128 rows and use 896 parameters. Because each row takes at least one parameter, no statement holds more than 900 rows either, which also respects engines that limit value groups to 1000.

The integer division needs care at both ends. With more than 900 columns it yields 0, so the result is raised to 1 and each row still goes out alone, leaving the database to judge it. With an empty column list the division throws before anything is sent. Such a list has no sensible INSERT today either, since InsertSql would print two empty pairs of brackets, so I do not invent a meaning for it.

Entities are collected as the sequence is walked, and a group is sent as soon as it is full. That means a lazy sequence is enumerated only once and never has to be held completely in memory. Whatever remains after the loop is sent as a smaller group, and the check for a non-empty remainder matters in two cases: an empty sequence must return 0 without touching the database, and a list that divides evenly must not end with an INSERT that has no values.

The value handling must not exist twice. Parameters turns an enum into its number and a null into DBNull, and a batch that treated either differently would store different data from a single insert. So the body that builds the parameters of one entity becomes a private helper taking the suffix. Parameters calls it with an empty suffix, and the batch form calls it once per entity with the row number. The property lookup remains per entity, so a list holding several derived types still resolves each one correctly.

The same goes for the spelling of names. Today the prefix is written out in Parameters, in InsertSql and twice in UpdateSql, and all of those must agree or a placeholder has no value. Adding a second form of the name is the moment to put the rule in one small function. UpdateSql then asks for the name with an empty suffix, so columns Id and Name with key Id still read "UPDATE t SET Name = @p_Name WHERE Id = @p_Id;".

Existing callers depend on the public methods as they are. Some providers combine InsertSql or UpdateSql with Parameters themselves, and the cashier session provider appends the key to its column list before asking for the UPDATE. The signatures therefore stay, and the batch builders get their own names instead of becoming overloads. An overload of Parameters taking a sequence would sit awkwardly beside one that takes any object.

I limit this to inserts. A batched UPDATE has no equally plain form: each row needs its own SET and WHERE, so it would mean several statements in one command or a different construct per database. Choosing between new and existing rows inside one list would also raise questions about keys that nobody has to answer for a pure insert. Save keeps covering single updates.

One consequence deserves a plain statement on the method. Each statement succeeds or fails as a unit, but several of them do not. If the second of three fails, the first 75 rows in the example above are already stored unless the caller has a transaction open. Whether to open one is the caller's decision, because a list of detail rows probably belongs in the same transaction as its header. I document this instead of starting a transaction behind the caller's back.

Two points depend on the database and still have to be checked. The form with several value groups is widely supported but not universal, so each engine that DbUniversal is used with should be tried before a caller moves over. The returned total is the sum of what ExecuteCommand reports, just as Save returns that figure for one row; an engine configured not to count rows would make the sum as meaningless as the single value is.

Tests should first pin the text of InsertSql and UpdateSql for Id and Name, since those must not move by a character. Then the two-row text and its four parameter names in order, including an enum and a null in the second row. For the splitting, 75 and 76 entities with twelve columns should give one and two statements, and an empty list should give none and return 0. A final case reads the inserted rows back and compares them with the list.

@@ -4,7 +4,8 @@
  * finds each one's column and passes the cell through TryConvert; FillAll runs Fill on a fresh T
  * for each row. Save picks InsertSql or UpdateSql and pairs it with Parameters, which names every
  * parameter "@p_" plus the column, so the placeholders and parameters line up only when all three
- * get the same column list.
+ * get the same column list. InsertAll writes a whole list through BatchInsertSql and
+ * BatchParameters, which add "_" and the row number to each name to keep the rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     /// <summary>
     /// Moves values between table rows and entities whose properties carry the column names. Reading
     /// sets every writable property that has a column of the same name (case ignored) and a value;
-    /// writing builds parameterised INSERT and UPDATE statements for a given column list.
+    /// writing builds parameterised INSERT and UPDATE statements for a given column list, and can
+    /// put many entities into one INSERT.
     /// </summary>
     public static class DataRowMapper
     {
+        // Databases cap the parameters of one statement, some at 999, so InsertAll starts a new
+        // INSERT before a statement would pass this number.
+        private const int MaxBatchParameters = 900;
+
         public static T Fill<T>(T target, DataRow row)
         {
             // Indexers are left out because setting them needs index arguments that Fill does not
@@ -99,6 +105,20 @@
         /// </summary>
         public static IDbDataParameter[] Parameters(DbUniversal db, object source, IEnumerable<string> columns)
         {
+            return RowParameters(db, source, columns, string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// The parameters for BatchInsertSql: one per column for every entity in turn, named
+        /// "@p_column_row" with the rows counted from 0. Values are converted as in Parameters.
+        /// </summary>
+        public static IDbDataParameter[] BatchParameters(DbUniversal db, IEnumerable<object> sources, IList<string> columns)
+        {
+            return sources.SelectMany((source, row) => RowParameters(db, source, columns, RowSuffix(row))).ToArray();
+        }
+
+        private static IEnumerable<IDbDataParameter> RowParameters(DbUniversal db, object source, IEnumerable<string> columns, string suffix)
+        {
             var type = source.GetType();
             return columns.Select(c =>
             {
@@ -109,14 +129,41 @@
                     value = value.ToString();
                 else if (value != null && value.GetType().IsEnum)
                     value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                return (IDbDataParameter)db.CreateParameter("@p_" + c, value ?? DBNull.Value);
-            }).ToArray();
+                return (IDbDataParameter)db.CreateParameter(ParameterName(c, suffix), value ?? DBNull.Value);
+            });
         }
 
         public static string InsertSql(string table, IList<string> columns)
         {
-            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" +
-                string.Join(", ", columns.Select(c => "@p_" + c)) + ");";
+            return InsertHead(table, columns) + ValueGroup(columns, string.Empty) + ";";
+        }
+
+        public static string BatchInsertSql(string table, IList<string> columns, int rows)
+        {
+            // For example, columns [Id, Name] and 2 rows give
+            // "INSERT INTO t (Id, Name) VALUES (@p_Id_0, @p_Name_0), (@p_Id_1, @p_Name_1);".
+            return InsertHead(table, columns) +
+                string.Join(", ", Enumerable.Range(0, rows).Select(row => ValueGroup(columns, RowSuffix(row)))) + ";";
+        }
+
+        private static string InsertHead(string table, IList<string> columns)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ";
+        }
+
+        private static string ValueGroup(IList<string> columns, string suffix)
+        {
+            return "(" + string.Join(", ", columns.Select(c => ParameterName(c, suffix))) + ")";
+        }
+
+        private static string ParameterName(string column, string suffix)
+        {
+            return "@p_" + column + suffix;
+        }
+
+        private static string RowSuffix(int row)
+        {
+            return "_" + row.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string UpdateSql(string table, IList<string> columns, IList<string> keys)
@@ -124,8 +171,8 @@
             // Key columns leave the SET list and form the WHERE. For example, columns [Id, Name]
             // with keys [Id] give "UPDATE t SET Name = @p_Name WHERE Id = @p_Id;". The key match
             // is case-sensitive.
-            return "UPDATE " + table + " SET " + string.Join(", ", columns.Where(c => !keys.Contains(c)).Select(c => c + " = @p_" + c)) +
-                " WHERE " + string.Join(" AND ", keys.Select(k => k + " = @p_" + k)) + ";";
+            return "UPDATE " + table + " SET " + string.Join(", ", columns.Where(c => !keys.Contains(c)).Select(c => c + " = " + ParameterName(c, string.Empty))) +
+                " WHERE " + string.Join(" AND ", keys.Select(k => k + " = " + ParameterName(k, string.Empty))) + ";";
         }
 
         /// <summary>
@@ -138,5 +185,34 @@
             // its WHERE placeholder without a value.
             return db.ExecuteCommand(sql, Parameters(db, entity, columns));
         }
+
+        /// <summary>
+        /// Inserts every entity of the list, many rows to a statement, and returns the summed row
+        /// count. Without a transaction around the call, a failing statement leaves the rows of the
+        /// earlier ones in place.
+        /// </summary>
+        public static int InsertAll<T>(DbUniversal db, string table, IEnumerable<T> entities, IList<string> columns)
+        {
+            // At least one row goes out per statement, even when its columns alone pass the limit.
+            var rowsPerStatement = Math.Max(1, MaxBatchParameters / columns.Count);
+            var batch = new List<object>();
+            var affected = 0;
+            foreach (var entity in entities)
+            {
+                batch.Add(entity);
+                if (batch.Count < rowsPerStatement)
+                    continue;
+                affected += InsertBatch(db, table, batch, columns);
+                batch.Clear();
+            }
+            if (batch.Count > 0)
+                affected += InsertBatch(db, table, batch, columns);
+            return affected;
+        }
+
+        private static int InsertBatch(DbUniversal db, string table, IList<object> batch, IList<string> columns)
+        {
+            return db.ExecuteCommand(BatchInsertSql(table, columns, batch.Count), BatchParameters(db, batch, columns));
+        }
     }
 }
